Zone polygons can be looked up by client, status and bounds only when all four bounds equal the stored values exactly. A caller with a map view, or a single position, cannot ask which of a client's polygons lie there without already knowing each polygon's bounds. We want to find polygons of a given client and status whose bounds overlap or touch a given box, either page by page with the usual ordering choices or all at once, and to count them. The count must use the database group forced on the collection. The exact-bounds lookups keep working as they do.

The bounds filter that exists today is a pure equality test. The paged lookup passes ZonePolygonTopmost, ZonePolygonBottomMost, ZonePolygonLeftMost and ZonePolygonRightMost through Equal, together with the client and the status, and everything is joined with AND. That answers one narrow question: is there a polygon with precisely these bounds? The comment above the condition admits how brittle this is, since 45.10 finds a stored 45.1 but a rounded input finds nothing.

Stored bounds are normally useful for the opposite question. A caller has a rectangle, such as the visible part of a map, and wants the polygons that could appear in it. With equality alone the caller has to load every polygon of the client and sift through them in memory, which defeats paging and makes a count meaningless. So the gap is in the conditions the collection can build, and this class is where such conditions are built.

Take a polygon stored with top 45.30, bottom 45.10, left 7.50 and right 7.80, and a box with top 45.20, bottom 45.00, left 7.70 and right 8.00. The two plainly share an area. Under the present condition the very first bound fails, because 45.30 is not 45.20, and the polygon is not returned. No choice of box other than the polygon's own four values brings it back.

The test I want is the standard one for two rectangles: each stored side is compared with the opposite side of the box. The stored top must be at or above the box's bottom, the stored bottom at or below the box's top, the stored left at or before the box's right, and the stored right at or after the box's left. For the example that gives 45.30 against 45.00, 45.10 against 45.20, 7.50 against 8.00 and 7.80 against 7.70, and all four hold, so the polygon is found.

Moving only the left side of the box to 7.90 makes the last comparison 7.80 against 7.90, which fails, and the polygon drops out as it should. Moving it to 7.80 exactly keeps the polygon, because I make every comparison inclusive. I prefer touching edges to count: a stored bound is only an outline around the real shape, so this is a coarse filter, and a coarse filter should err towards returning a candidate.

Inclusive comparisons also give the single-position case for free. A box with top and bottom both 45.20 and left and right both 7.60 has no area, yet it satisfies all four conditions for the sample polygon. That is why I do not add a separate set of methods for a point. A caller who needs to know whether the position is truly inside the shape still has to test the shape itself, since the bounds only narrow the candidates.

Comparing like sides, so that the stored top must lie under the box's top and so on, is tempting because it reads more naturally. It asks for polygons wholly inside the box, though, and the sample polygon would be lost because its top of 45.30 lies above 45.20. A polygon larger than the whole view would vanish just when it covers everything the user is looking at. Overlap is the question worth answering here.

I also do not want to loosen the existing equality methods or give them a mode argument. ZonePolygonCollection derives from this class, and code that uses it today may rely on getting only the exact match. New names keep both meanings apart, and a line in the comment at the equality condition points the reader to the overlap methods. Since the signatures take the same kinds of values in the same order, the name really does have to carry the difference.

The paged methods come in the two ordering shapes the class already favours, one taking order items and one taking a column name with a direction. Each sets the page size and number, applies ordering only if some is given, adds the conditions and hands the query to Load. Without ordering the contents of a given page are probably not stable from call to call, so callers who walk through pages should pass an order. That is a matter for the caller and not something to force here.

The load without paging needs a decision about the stored procedure route. The exact-bounds load next to it can end in a stored procedure call that receives the client, the status and the four bounds. Sending a box to that procedure would hand it values it presumably treats as exact, and the result would be silently wrong. So the overlap load always builds a query, whatever the access type of the connection. An installation that permits only stored procedures would have to check that before calling it.

The count deserves care over the connection. The existing count for exact bounds is not given the collection's group before it runs, as its comment says. If the new count behaved that way, a collection forced to group 2 could load pages from one database and report a total from another. I therefore force the group on the count query when the collection's value is above 0, and leave the query's default connection alone when it is 0. The old comment names GetRecordCount as the only contrast, so I widen it to mention the overlap count too. I leave the old count's behaviour as it is, because changing it is a different question.

The conditions themselves belong in one private helper, because four methods need them and a swapped comparison in one of them would be hard to spot. With a shared helper, a page, its count and the full load cannot disagree about what overlapping means. For the performance log, the new count passes the text of its own query, so the entry describes the statement that was actually timed.

There are limits I want written down beside the helper. It assumes the top is the larger vertical value and the right the larger horizontal one, which suits latitude and longitude; how the stored rows are filled still has to be checked. A box that wraps past the 180th meridian, say left 170 and right -170, would demand a stored left of at most -170 and a stored right of at least 170, which only an enormous polygon meets. Such a box has to be split by the caller, and guessing at a wrap would hide arguments that were simply swapped.

A test should pin down the sample polygon against four boxes: the partial overlap, the one that starts at 7.90, the one that starts at 7.80 and the single position. It should add a box lying entirely inside the polygon, which catches any slip into containment, and rows with another client or another status inside the same area, which must stay out. The count should equal the number of rows the unpaged load returns for each box, and with a group forced on the collection the count query should carry that group.

@@ -1,6 +1,7 @@
 /*
  * Loads ZonePolygon rows into an EntitySpaces entity collection. Rows can be loaded as pages
- * filtered by zone and status, or by client, status and the four bound values. They can also be
+ * filtered by zone and status, by client, status and the four exact bound values, or by client,
+ * status and a box that the stored bounds overlap. They can also be
  * loaded through a primary-key load that picks dynamic SQL or a stored procedure from the
  * connection's access type. Every query-based path builds a ZonePolygonQuery and funnels into
  * Load(ZonePolygonQuery), which reconciles the database group between collection and query, wires
@@ -296,7 +297,8 @@
 				query.OrderBy(orderByItem);
 			}
 			// Six equality conditions joined with AND; the four decimal bounds must equal the
-			// stored values, so 45.10 matches a stored 45.1 but a rounded input will not.
+			// stored values, so 45.10 matches a stored 45.1 but a rounded input will not. To find
+			// polygons in an area, use LoadPageByIdClientZonePolygonStatusOverlappingBounds.
 			query.Where(query.IdClient.Equal(idClient), query.ZonePolygonStatus.Equal(zonePolygonStatus), query.ZonePolygonTopmost.Equal(zonePolygonTopmost), query.ZonePolygonBottomMost.Equal(zonePolygonBottomMost), query.ZonePolygonLeftMost.Equal(zonePolygonLeftMost), query.ZonePolygonRightMost.Equal(zonePolygonRightMost));
 
 			return this.Load(query);
@@ -317,8 +319,8 @@
 			DateTime executionBegins = DateTime.UtcNow;
 
 			ZonePolygonQuery query = new ZonePolygonQuery();
-			// Unlike GetRecordCount, this count query is not given the collection's group before
-			// it runs.
+			// Unlike GetRecordCount and the overlapping bounds count, this count query is not
+			// given the collection's group before it runs.
 			query.es.CountAll = true;
 			query.Where(query.IdClient.Equal(idClient), query.ZonePolygonStatus.Equal(zonePolygonStatus), query.ZonePolygonTopmost.Equal(zonePolygonTopmost), query.ZonePolygonBottomMost.Equal(zonePolygonBottomMost), query.ZonePolygonLeftMost.Equal(zonePolygonLeftMost), query.ZonePolygonRightMost.Equal(zonePolygonRightMost));
 
@@ -354,6 +356,69 @@
 			}
 			
 			query.Where(query.IdClient.Equal(idClient), query.ZonePolygonStatus.Equal(zonePolygonStatus), query.ZonePolygonTopmost.Equal(zonePolygonTopmost), query.ZonePolygonBottomMost.Equal(zonePolygonBottomMost), query.ZonePolygonLeftMost.Equal(zonePolygonLeftMost), query.ZonePolygonRightMost.Equal(zonePolygonRightMost));
+
+			return this.Load(query);
+		}
+		#endregion
+
+		#region LoadPageByIdClientZonePolygonStatusOverlappingBounds
+
+		/// <summary>
+		/// Loads a page of ZonePolygon whose stored bounds overlap or touch the given box
+		/// </summary>
+		/// <returns>Bool</returns>
+		public virtual bool LoadPageByIdClientZonePolygonStatusOverlappingBounds(System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal topmost, System.Decimal bottomMost, System.Decimal leftMost, System.Decimal rightMost, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			ZonePolygonQuery query = new ZonePolygonQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+			WhereOverlapsBounds(query, idClient, zonePolygonStatus, topmost, bottomMost, leftMost, rightMost);
+
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Counts the ZonePolygon records whose stored bounds overlap or touch the given box
+		/// </summary>
+		/// <returns>Int</returns>
+		public virtual int GetRecordCountByIdClientZonePolygonStatusOverlappingBounds(System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal topmost, System.Decimal bottomMost, System.Decimal leftMost, System.Decimal rightMost)
+		{
+			DateTime executionBegins = DateTime.UtcNow;
+
+			ZonePolygonQuery query = new ZonePolygonQuery();
+			// A forced group is passed on, so the count and the pages come from the same
+			// database group.
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			query.es.CountAll = true;
+			WhereOverlapsBounds(query, idClient, zonePolygonStatus, topmost, bottomMost, leftMost, rightMost);
+
+			int count = (int)query.ExecuteScalar();
+
+			DateTime executionEnds = DateTime.UtcNow;
+			ZonePolygon.LogDatabasePerformance(executionBegins, executionEnds, QueryTypes.RecordCount, count, query.es.LastQuery);
+			return count;
+		}
+
+		/// <summary>
+		/// Loads a page of ZonePolygon whose stored bounds overlap or touch the given box
+		/// </summary>
+		/// <returns>Bool</returns>
+		public virtual bool LoadPageByIdClientZonePolygonStatusOverlappingBounds(System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal topmost, System.Decimal bottomMost, System.Decimal leftMost, System.Decimal rightMost, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ZonePolygonQuery query = new ZonePolygonQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != String.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+			WhereOverlapsBounds(query, idClient, zonePolygonStatus, topmost, bottomMost, leftMost, rightMost);
 
 			return this.Load(query);
 		}
@@ -384,6 +449,20 @@
 				return LoadByIdClientZonePolygonStatusZonePolygonTopmostZonePolygonBottomMostZonePolygonLeftMostZonePolygonRightMostStoredProcedure(idClient, zonePolygonStatus, zonePolygonTopmost, zonePolygonBottomMost, zonePolygonLeftMost, zonePolygonRightMost);
 		}
 		
+		/// <summary>
+		/// Loads every ZonePolygon whose stored bounds overlap or touch the given box
+		/// </summary>
+		/// <returns>Bool</returns>
+		public virtual bool LoadByIdClientZonePolygonStatusOverlappingBounds(System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal topmost, System.Decimal bottomMost, System.Decimal leftMost, System.Decimal rightMost)
+		{
+			// Always a dynamic query, whatever the access type: the stored procedure is given
+			// exact bounds, not a box to overlap.
+			ZonePolygonQuery query = new ZonePolygonQuery();
+			WhereOverlapsBounds(query, idClient, zonePolygonStatus, topmost, bottomMost, leftMost, rightMost);
+
+			return this.Load(query);
+		}
+		
 		private bool LoadByIdClientZonePolygonStatusZonePolygonTopmostZonePolygonBottomMostZonePolygonLeftMostZonePolygonRightMostDynamic(System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal zonePolygonTopmost, System.Decimal zonePolygonBottomMost, System.Decimal zonePolygonLeftMost, System.Decimal zonePolygonRightMost)
 		{
 			ZonePolygonQuery query = new ZonePolygonQuery();
@@ -404,6 +483,24 @@
 		#endregion	
 		
 		#region Dynamic Query Methods
+
+		/// <summary>
+		/// Filters by client, status and stored bounds that overlap or touch the given box. Top
+		/// is taken as the larger vertical value and right as the larger horizontal one; a box
+		/// that wraps past the 180th meridian has to be split by the caller.
+		/// </summary>
+		private static void WhereOverlapsBounds(ZonePolygonQuery query, System.Int64 idClient, System.Int32 zonePolygonStatus, System.Decimal topmost, System.Decimal bottomMost, System.Decimal leftMost, System.Decimal rightMost)
+		{
+			// Each stored side is compared with the opposite side of the box, so a polygon larger
+			// than the box is found too. A box without area works as a single position.
+			query.Where(
+				query.IdClient.Equal(idClient),
+				query.ZonePolygonStatus.Equal(zonePolygonStatus),
+				query.ZonePolygonTopmost.GreaterThanOrEqual(bottomMost),
+				query.ZonePolygonBottomMost.LessThanOrEqual(topmost),
+				query.ZonePolygonLeftMost.LessThanOrEqual(rightMost),
+				query.ZonePolygonRightMost.GreaterThanOrEqual(leftMost));
+		}
 		
 		/// <summary>
 		/// Kept out of designer property lists by Browsable(false). On first read it creates a
